The Invoice catalog offers its DM keys only one property at a time. Code that needs every key of a kind, such as both invoice parameter DMs, all the NLDV grids, or all the IHR export definitions, has to spell out each property itself, and it silently falls behind when the catalog gains a new one. The catalog should let callers read each of these sets in a single call, with the IHR keys whose names end in MASDM kept apart from those ending in TRADM. Keys should come in the order the catalog declares them. Every existing property must keep its name and value.

Each key in this catalog is a static string property whose getter passes one literal to GetString. That works well when a caller knows exactly which DM it wants. It works badly when the caller wants a kind of DM, because the kind exists only in naming habits: INVOICE_SFATUPRM and INVOICE_AFATUPRM are the two parameter keys, the NLDV names are grids, and the IHR names are export definitions. Nothing in the class states those sets in a form that code can use.

The export keys show the need best. The properties around EXPORT_IHRSIGORTACIMASDM and EXPORT_IHRBANKATRADM carry the same summary, "IHR Definitions", so only the property name tells one from another, and a caller who wants them all copies a long run of similar names. Missing one of them gives no compiler error. The result is simply a shorter list than intended, and it gets shorter still, relatively speaking, each time the catalog grows.

I know that CodeDMFactory fills a dictionary by assigning a DM catalog key to a code catalog key, one statement per pair. That caller uses the CRM part of the catalog and needs nothing from this work, but it shows that the rest of the program treats these keys as plain strings. Whatever I offer should therefore hand back plain strings too, not a new wrapper type that every consumer has to unpack.

I settle on four methods, each returning a string array: GetParameterDMs, GetNLDVGridDMs, GetExportMASDMs and GetExportTRADMs. Each one sits directly after the last property of its set, so someone who extends a set meets the method close to the place where they are working. The class summary also says that a new key of one of these kinds belongs in the matching method, because the compiler cannot enforce that.

The arrays are built from the existing properties, not from the key literals. The comment above INVOICE_AFATUPRM warns that endings are mixed across the class: the two parameter keys end in RCB while INVOICE_DM ends in RC_INVO_DM. Retyping literals would create a second place to get an ending wrong. Reading the properties means each ending stays written once, and a corrected key reaches the set without further work.

Reflection over the class, filtering on name prefixes, is the obvious alternative, and it would pick up new keys by itself. I reject it because the prefixes are not reliable: EXPORT_SaleWayBillsGridDM starts like the IHR keys but is a grid, and a name filter would quietly decide such cases. An explicit array makes membership a visible decision. I also choose methods over array-valued properties. Until now the members I am working among are string properties, and if some code elsewhere walks the static properties of a catalog and expects strings, which I would have to check, a method is much less likely to disturb it.

Take the parameter set as an example. Today a caller writes INVOICE_SFATUPRM and INVOICE_AFATUPRM separately, and the getters pass "$NDM.Core.Invoice.SFATUPRMDM$RCB" and "$NDM.Core.Invoice.AFATUPRMDM$RCB" to GetString. With the new method, GetParameterDMs() returns an array of length two, whose element 0 is whatever INVOICE_SFATUPRM returns and whose element 1 is whatever INVOICE_AFATUPRM returns. For the TRADM set, GetExportTRADMs() returns seven elements, and the last is the value of EXPORT_IHRBANKATRADM, obtained from "$NDM.Core.Invoice.IHRBANKATRADM$RC_INVO_DM". Reading any of these properties directly gives the same value as before.

A fresh array is created on every call. That costs little for sets of two to eight strings, and it means a caller may sort or overwrite its copy without affecting anyone else. It also means GetString runs at the moment of the call, exactly as it does when a property is read. If GetString depends on some state that is set up at startup, which is possible, a static field filled once could capture values too early, so I avoid that form.

The split of the IHR keys needs some care because the two endings are interleaved in the declarations. Eight names end in MASDM and seven in TRADM, and each method keeps the relative order in which its own members are declared. A caller who wants all fifteen can concatenate the two results, though the interleaving is then lost; I see no reason for anyone to depend on it. EXPORT_SaleWayBillsGridDM stays out of both sets, and the method comment says so, since its prefix invites the question.

A test should pin the lengths, two, five, eight and seven, and compare each element with its property by position, which covers both membership and order. It should check that the two export sets share no element and that neither contains EXPORT_SaleWayBillsGridDM. One more case should overwrite an element of a returned array and confirm that a second call still gives the proper key. The tests should compare against the properties and not against literals, since what GetString does with its argument is not this class's concern.

@@ -8,7 +8,9 @@
             public partial class Core : PackageCatalog
             {
                 /// <summary>
-                /// FatuIrs Definitions
+                /// FatuIrs Definitions.
+                /// The parameter, NLDV grid and IHR keys can also be read as a set through the
+                /// Get...DMs methods. Add a new key of one of these kinds to its method as well.
                 /// </summary>
                 [AssignedModule("NDM.Core.Invoice")]
                 public class Invoice : ModuleCatalog
@@ -31,6 +33,18 @@
                     public static string INVOICE_AFATUPRM { get { return GetString("$NDM.Core.Invoice.AFATUPRMDM$RCB"); } }
 
                     /// <summary>
+                    /// All FatuIrs Parameter DMs, in declaration order
+                    /// </summary>
+                    public static string[] GetParameterDMs()
+                    {
+                        return new string[]
+                        {
+                            INVOICE_SFATUPRM,
+                            INVOICE_AFATUPRM
+                        };
+                    }
+
+                    /// <summary>
                     /// E-Invoice Definition DM
                     /// </summary>
                     public static string ORDER_EDM { get { return GetString("$NDM.Core.Invoice.OrderEDM$RCB"); } }
@@ -111,6 +125,21 @@
                     public static string NLDVMSIPGRID_DM { get { return GetString("$NDM.Core.Invoice.NLDVMSIPGridDM$RC_INVO_DM"); } }
 
                     /// <summary>
+                    /// All NLDV Grid DMs (FAT, IRS and SIP), in declaration order
+                    /// </summary>
+                    public static string[] GetNLDVGridDMs()
+                    {
+                        return new string[]
+                        {
+                            NLDVSFATGRID_DM,
+                            NLDVAFATGRID_DM,
+                            NLDVSIRSGRID_DM,
+                            NLDVAIRSGRID_DM,
+                            NLDVMSIPGRID_DM
+                        };
+                    }
+
+                    /// <summary>
                     /// IHR Definitions
                     /// </summary>
                     public static string EXPORT_IHRDOSYAMASDM { get { return GetString("$NDM.Core.Invoice.IHRDOSYAMASDM$RC_INVO_DM"); } }
@@ -166,10 +195,48 @@
                     /// IHR Definitions
                     /// </summary>
                     public static string EXPORT_IHRSIGORTACIMASDM { get { return GetString("$NDM.Core.Invoice.IHRSIGORTACIMASDM$RC_INVO_DM"); } }
+
+                    /// <summary>
+                    /// All IHR Definitions ending in MASDM, in declaration order
+                    /// </summary>
+                    public static string[] GetExportMASDMs()
+                    {
+                        return new string[]
+                        {
+                            EXPORT_IHRDOSYAMASDM,
+                            EXPORT_IHRGUMRUKMASDM,
+                            EXPORT_IHRACENTAMASDM,
+                            EXPORT_IHRTASIYICIMASDM,
+                            EXPORT_IHRTEMSILCIMASDM,
+                            EXPORT_IHRGUMRUKCUMASDM,
+                            EXPORT_IHRKONUMMASDM,
+                            EXPORT_IHRSIGORTACIMASDM
+                        };
+                    }
+
                     /// <summary>
                     /// IHR Definitions
                     /// </summary>
                     public static string EXPORT_IHRBANKATRADM { get { return GetString("$NDM.Core.Invoice.IHRBANKATRADM$RC_INVO_DM"); } }
+
+                    /// <summary>
+                    /// All IHR Definitions ending in TRADM, in declaration order.
+                    /// EXPORT_SaleWayBillsGridDM is a grid and is in neither IHR set.
+                    /// </summary>
+                    public static string[] GetExportTRADMs()
+                    {
+                        return new string[]
+                        {
+                            EXPORT_IHRNAKLIYETRADM,
+                            EXPORT_IHRSIGORTATRADM,
+                            EXPORT_IHRAKREDETIFTRADM,
+                            EXPORT_IHRFACTORINGTRADM,
+                            EXPORT_IHRGUMRUKTRADM,
+                            EXPORT_IHRKONSIMENTOTRADM,
+                            EXPORT_IHRBANKATRADM
+                        };
+                    }
+
                     /// <summary>
                     /// Export Sale Way Bills Grid DM
                     /// </summary>
